A client that has already logged in can send another login response, and the server handles it as if it were a fresh login. With a new free pseudo, the player is renamed and handed to `ConnectPlayer` a second time. With the same pseudo, the uniqueness check finds the player itself and answers with a "pseudo already used" refusal.

Likewise, a client that never finished logging in is still passed to `DisconnectPlayer` when it leaves or times out.

The roster should only ever see one connect and one matching disconnect per logged-in client. A repeated login should simply confirm the current pseudo again.

Right now the `LoginResponsePacket` branch has no idea whether this client has already been admitted. Every login response goes through the same chain: the password test, then the length check, then the substring filter, then `serverInstance.GetPlayer(packet.Pseudo) == null`. On success, `playerInstance.Infos.Pseudo` is overwritten and `serverInstance.ConnectPlayer(playerInstance)` is called. Nothing records that this has happened, so a second login response from the same socket runs the whole chain again.

Two concrete cases show the problem. Say "Alice" logs in with the right password. Her pseudo has five characters, so it passes the `>= 4` test, and she receives `LoginConfirmPacket(true, "Alice")`.

If she then sends the same login response again, `GetPlayer("Alice")` very probably returns her own `RemotePlayer`. The branch then answers `LoginConfirmPacket(false, "Pseudo déja utilisé par un autre joueur.")`, which tells a logged-in client it was refused.

If she instead sends "Bobby", `GetPlayer` returns null. Her pseudo silently becomes "Bobby" and `ConnectPlayer` runs a second time for the same object. That probably means a duplicate roster entry and another broadcast list announcing a "new" player.

The teardown has the matching flaw. Both the `DeconnexionPacket` branch and the ping-timeout branch call `serverInstance.DisconnectPlayer(playerInstance)` unconditionally. A socket that never got past the version check or the password is never connected, yet it still gets disconnected. That may trigger a roster update or session handling for a player nobody else has heard of. Pairing each disconnect with a real connect keeps the server's bookkeeping symmetric.

The root cause is a missing piece of per-client state, so I add one private boolean field, `connected`. It becomes true right after `ConnectPlayer` returns and is never cleared, because the object is destroyed on both teardown paths anyway.

I considered comparing `playerInstance.Infos.Pseudo` against an empty string instead. But the pseudo is only assigned just before `ConnectPlayer`, and the timeout log already treats an empty pseudo as "unknown". Relying on string emptiness would tie login state to a display field, which an explicit flag avoids.

For a repeated login I considered three replies: silently ignoring it, sending a refusal, or re-confirming. Ignoring could leave a client waiting for an answer that never comes. A refusal is the exact confusion I want to remove. So the branch re-sends `LoginConfirmPacket(true, playerInstance.Infos.Pseudo)`: the client learns it is logged in and under which name.

The check sits in front of the password test as a new first `if`. The existing password condition becomes an `else if`, and the final "Mauvais mot de passe" `else` still pairs with it. So nothing in the failure chain moves. This does not weaken anything: the client has already passed the password once. A later wrong password from it now gets the confirmation of its existing session instead of a refusal, and changes nothing on the server.

Failed logins are deliberately unaffected. A three-character pseudo, a filtered pseudo, a taken pseudo or a wrong password leaves `connected` false, so the client can retry exactly as today and gets the same messages.

The ordering around `ConnectPlayer` is unchanged. It still runs before the confirmation is queued, so the broadcast list still goes out ahead of the `LoginConfirmPacket`, and that comment stays true. On the two teardown paths, the socket close, `Destroy(gameObject)` and the timeout log line all stay. Only the roster call becomes conditional, and I update the comment on the disconnect branch to say so.

A test should cover four things:
- A second identical login after success yields a `LoginConfirmPacket` with success true and the original pseudo, and `ConnectPlayer` is invoked exactly once.
- A second login with a different free pseudo leaves `Infos.Pseudo` unchanged.
- A failed first attempt followed by a valid one still connects.
- A `DeconnexionPacket` or a ping timeout from a client that never logged in closes the socket without calling `DisconnectPlayer`, while a logged-in client still triggers it once.

@@ -18,6 +18,11 @@
     private ServerPacketManager manager;
     private Pinger pinger;
     /// <summary>
+    /// True once ConnectPlayer has accepted this client, so a repeated login does not connect it
+    /// again and only a connected player is handed to DisconnectPlayer on teardown.
+    /// </summary>
+    private bool connected = false;
+    /// <summary>
     /// Outgoing packets, filled by the handlers below, by Pinger and by LG_SendPacket, and drained
     /// by manager.UpdateSender.
     /// </summary>
@@ -68,9 +73,15 @@
                         if (receivedPacket is LoginResponsePacket)
                         {
                             LoginResponsePacket packet = (LoginResponsePacket)receivedPacket;
+                            // A client that already completed login keeps its pseudo and its
+                            // roster entry; it only receives its confirmation again.
+                            if (connected)
+                            {
+                                messages.Enqueue(new LoginConfirmPacket(true, playerInstance.Infos.Pseudo));
+                            }
                             // A null Password accepts any submitted password; otherwise the
                             // submitted one must match exactly.
-                            if (serverInstance.Password == null || (serverInstance.Password != null && serverInstance.Password == packet.Password))
+                            else if (serverInstance.Password == null || (serverInstance.Password != null && serverInstance.Password == packet.Password))
                             {
                                 // Pseudo checks run in order: at least 4 characters, then a
                                 // case-insensitive substring filter, then uniqueness through
@@ -88,6 +99,7 @@
                                             // list packet goes out ahead of this client's
                                             // confirmation.
                                             serverInstance.ConnectPlayer(playerInstance);
+                                            connected = true;
                                             messages.Enqueue(new LoginConfirmPacket(true, packet.Pseudo));
                                         }
                                         else
@@ -110,9 +122,11 @@
                         }
                         if (receivedPacket is DeconnexionPacket)
                         {
-                            // The player leaves the server's roster before the socket closes and
-                            // the object is destroyed.
-                            serverInstance.DisconnectPlayer(playerInstance);
+                            // A logged-in player leaves the server's roster before the socket
+                            // closes and the object is destroyed; a client that never completed
+                            // login was never connected and has no roster entry to remove.
+                            if (connected)
+                                serverInstance.DisconnectPlayer(playerInstance);
                             connexion.Close();
                             Destroy(gameObject);
                         }
@@ -164,7 +178,8 @@
                 // Ping-timeout path: same teardown as a disconnect packet, logging an empty pseudo
                 // as an unknown player.
                 Debug.Log("Connexion perdu: " + (playerInstance.Infos.Pseudo != "" ? playerInstance.Infos.Pseudo : "Unknow player"));
-                serverInstance.DisconnectPlayer(playerInstance);
+                if (connected)
+                    serverInstance.DisconnectPlayer(playerInstance);
                 connexion.Close();
                 Destroy(gameObject);
             }
